The credit card management page can disagree with itself about whether there is a card. After a successful deletion it says unregistered but still holds the deleted card's details. Returning to it without a card being handed over turns a registered card into an unregistered one. Delete is offered when there is nothing to delete, and registration can be opened while a deletion is still running.

The registered state and the card details should always agree, and a return without card data should leave them alone. Delete should be available only while a card is present, and registration unavailable during a deletion.

The page keeps one fact in two places. `Registered` and `CardInfo` are independent reactive properties, and each piece of code that changes the card has to remember both. `OnNavigatedTo` does, since it sets `Registered` from the null check and then stores the card. The deletion handler does not: it sets `Registered` to false and resets `CardSeq` to "0", and a comment there admits that `CardInfo` still holds the deleted card. That is the root cause I want to remove, instead of adding one more assignment that the next handler may forget.

So I make `CardInfo` the only state that the page writes and let `Registered` follow it, through a `Select` on `card != null` turned into a reactive property. `CardInfo` raises its latest value on subscription, so `Registered` gets false from the initial null straight away, which matches the default it has today. The type stays `ReactiveProperty<bool>`, so existing bindings to it, which probably live in the page markup, keep working.

The second problem sits in `OnNavigatedTo`. It reads "cardInfo" from whatever parameters arrive and treats a missing entry exactly like a null card. Prism also calls this method when the user returns to the page, for instance by backing out of the registration page, and those parameters need not carry a card. A missing entry means that nobody said anything about the card, while a present null means that there is none. I separate the two with `ContainsKey` and leave the method early when the entry is absent.

Take a card A, passed in under "cardInfo" and followed by a return with no such entry. Under the present lines the first call gives `Registered` true and `CardInfo` A; the second gives false and null, although nothing has been deleted. Under the new lines the second call returns before touching anything, so the page still shows true and A. If the entry is there with a null value, both versions end at false and null.

The account menu opens this page with a parameters object, and that path keeps its result. If the object holds a card, the card is stored and `Registered` becomes true. If it holds null, or has no entry at all, a freshly created view model already starts at null and false, which is what today's code would assign. I am assuming that a new view model is created for each forward navigation, which is probably so with Prism's usual registration.

The commands are the next gap. Both are built with the parameterless constructor, so neither knows anything about the card. `UnregisterCommand` can run on a page with no card and go on to ask the payment service to delete whatever `CardSeq` the local settings hold. I give it the same null check on `CardInfo` as its can-execute source. I pass the `Select` result and not `Registered` itself on purpose: `AsyncReactiveCommand` also has a constructor that takes a reactive property as a shared can-execute flag, and `Registered` would match that one. The command would then write false into `Registered` while running, which would be a nasty surprise.

`RegisterCommand` needs a different rule. Disabling it while a card exists is tempting, but it may well be how a user replaces a card, and nothing here says otherwise, so I leave that possibility open. What I do want to prevent is opening registration in the middle of a deletion. When the delete call succeeds, the handler sets `CardSeq` to "0"; if a new card had been registered meanwhile and its number stored, that reset would wipe it. `RequestAsync` may already block the screen, but I would rather have the rule stated here than depend on that.

For that I keep a small private flag, `isDeleting`, and enable `RegisterCommand` only while it is false. It goes up as the first statement of the `try`, before `CardSeq` is read, and comes down in a `finally`. The `finally` matters: a `GMOErrorException` is caught and shown, but any other exception leaves the handler, and without it the registration button could stay dead for the life of the page. The flag also covers the closing message, so registration stays blocked until the local reset is done.

On success the handler now sets `CardInfo` to null in the place where it sets `Registered` to false today, after the message and before the `CardSeq` reset, so the order the user experiences is the same. With card A on display, a result of true ends today with `Registered` false, `CardInfo` A and `CardSeq` "0". With the new lines it ends with false, null and "0", and `UnregisterCommand` stays disabled once the handler finishes, because its source now says there is no card.

One limit remains: if the registration page stores a replacement card and comes back without passing it, this page keeps showing the old details where it would show unregistered today. How that page returns still has to be checked; the remedy would be for it to pass the new card under "cardInfo".

Tests should pin down the transitions. A return without the entry keeps card A and `Registered` true, and an explicit null clears both. A delete result of true clears `CardInfo`, while false leaves it in place. `UnregisterCommand` can execute only with a card present. With a delete call held pending, `RegisterCommand` must refuse to execute, and it must accept again after success, after a false result and after a `GMOErrorException`.

@@ -1,9 +1,11 @@
 /*
- * Shows whether a credit card is registered and lets the user add or delete it. OnNavigatedTo
- * takes the card from the "cardInfo" navigation parameter and sets Registered and CardInfo from
- * it. RegisterCommand opens the card registration page. UnregisterCommand asks for confirmation,
- * then deletes the card identified by the locally stored CardSeq through the payment service, and
- * on success marks the page unregistered and resets CardSeq.
+ * Shows whether a credit card is registered and lets the user add or delete it. CardInfo holds the
+ * card on display and Registered follows it. OnNavigatedTo takes the card from the "cardInfo"
+ * navigation parameter and keeps the current one when that parameter is absent. RegisterCommand
+ * opens the card registration page and is disabled while a deletion is under way. UnregisterCommand
+ * is enabled only while there is a card; it asks for confirmation, then deletes the card identified
+ * by the locally stored CardSeq through the payment service, and on success clears CardInfo and
+ * resets CardSeq.
  */
 using System;
 using System.Reactive.Linq;
@@ -21,9 +23,9 @@
     public class ManageCreditCardPageViewModel : ApiViewModelBase
     {
         /// <summary>
-        /// クレジット登録済みフラグ
+        /// クレジット登録済みフラグ（CardInfoの有無に連動）
         /// </summary>
-        public ReactiveProperty<bool> Registered { get; } = new ReactiveProperty<bool>();
+        public ReactiveProperty<bool> Registered { get; }
 
         /// <summary>
         /// クレジットカード情報
@@ -31,14 +33,19 @@
         public ReactivePropertySlim<CardInfo> CardInfo { get; } = new ReactivePropertySlim<CardInfo>(mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
 
         /// <summary>
-        /// クレジットカード削除コマンド
+        /// クレジットカード削除コマンド（カードがある場合のみ実行可能）
         /// </summary>
-        public AsyncReactiveCommand UnregisterCommand { get; } = new AsyncReactiveCommand();
+        public AsyncReactiveCommand UnregisterCommand { get; }
 
         /// <summary>
-        /// クレジットカード登録コマンド
+        /// クレジットカード登録コマンド（削除処理中は実行不可）
         /// </summary>
-        public AsyncReactiveCommand RegisterCommand { get; } = new AsyncReactiveCommand();
+        public AsyncReactiveCommand RegisterCommand { get; }
+
+        /// <summary>
+        /// 削除処理中フラグ
+        /// </summary>
+        private readonly ReactivePropertySlim<bool> isDeleting = new ReactivePropertySlim<bool>();
 		
 		public ManageCreditCardPageViewModel(INavigationService navigationService
 			, IPageDialogService pageDialogService
@@ -47,6 +54,14 @@
 		)
 			: base(navigationService, pageDialogService, apiService)
 		{
+			// CardInfo is the only state written by this page; Registered is derived from it.
+			this.Registered = this.CardInfo.Select(card => card != null).ToReactiveProperty();
+
+			// Registered itself must not be passed here: as a reactive property it would be taken as
+			// the shared can-execute flag, and the command would overwrite it while running.
+			this.UnregisterCommand = new AsyncReactiveCommand(this.CardInfo.Select(card => card != null));
+			this.RegisterCommand = new AsyncReactiveCommand(this.isDeleting.Select(deleting => !deleting));
+
 			RegisterCommand.Subscribe(async () =>
 			{
 				await NavigationService.NavigateAsync<RegisterCreditCardPageViewModel>();
@@ -60,6 +75,10 @@
 				{
 					try
 					{
+						// Registration stays closed until the deletion has ended, so that the reset
+						// of CardSeq below cannot hit a card registered in the meantime.
+						this.isDeleting.Value = true;
+
 						var cardSeq = this.StatusService.LocalSetting.Value.CardSeq;
 
 						var result = await this.RequestAsync(async () => await paymentService.DeleteCard(cardSeq));
@@ -68,9 +87,9 @@
 						if (result is bool && (bool)result)
 						{
 							await pageDialogService.DisplayAlertAsync("", ResourceUtils.GetResx("ManageCreditCard_Message1"), ResourceUtils.GetResx("COMMON_ButtonClose"));
-							this.Registered.Value = false;
-							// CardInfo is not cleared here, so it still holds the deleted card's
-							// details while Registered is false.
+							// Clearing the card also turns Registered to false and disables
+							// UnregisterCommand.
+							this.CardInfo.Value = null;
 							this.StatusService.LocalSetting.Value.CardSeq = "0";
 						}
 					}
@@ -80,6 +99,11 @@
 						// leave this handler.
 						Logger.Log(e.ToString(), Category.Exception);
 						this.ShowError(ResourceUtils.GetResx("SERVER_ErrorOther1"), ResourceUtils.GetResx("APP_ErrorTitle6"));
+					}
+					finally
+					{
+						// Runs for every outcome, including exceptions that leave this handler.
+						this.isDeleting.Value = false;
 					}
 				}
 			});
@@ -91,10 +115,14 @@
         /// <param name="parameters">ナビゲーションパラメータ</param>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            var cardInfo = parameters.GetValue<CardInfo>("cardInfo");
-            // A null card marks the page as unregistered.
-            this.Registered.Value = cardInfo != null;
-            this.CardInfo.Value = cardInfo;
+            // A return to this page may bring no card parameter; the card on display then stays.
+            if (!parameters.ContainsKey("cardInfo"))
+            {
+                return;
+            }
+
+            // A null card marks the page as unregistered, because Registered follows CardInfo.
+            this.CardInfo.Value = parameters.GetValue<CardInfo>("cardInfo");
         }
     }
 }
